The Excel export on the member VIP account log list does not export what the list shows. It filters differently from the on-screen search: the user key is sent as a name instead of being resolved to a user, the start date goes through unchecked, and the car type and city dropdowns are ignored. It also stops silently at a fixed number of rows. Staff who filter the list and then export get a file that does not match the screen. The export should apply exactly the list's filters and contain every matching row.

Today the page has two separate pieces of code that turn the search controls into a query dictionary for UserVIPAccountLogService. BindData does it for the on-screen list and the total. It resolves the key to a user through UserBusinessService.GetByUserAndType and sends "userId". It parses the start date and sends it only if it parses. It moves the end date one day on. It sends "cartype" unless it is empty or the "-1" placeholder. It sends the first two characters of the city name unless the placeholder "请选择城市" is selected. btnExport_Click builds its own dictionary, and its own comment admits the difference. The key goes out as "name". The start date text is passed on unparsed. Car type and city are never read. So a user who picks a car type, filters, and exports gets rows of every car type. A user who types a phone number that the list resolves to one driver gets whatever the service makes of a "name" filter.

The second gap is size. The export asks for page 1 with a size of 100000 and writes out whatever comes back. The header comment says it writes every matching row, but anything past that count is dropped, and nothing tells the user.

I want one place that knows how a search turns into a query. I am going to move BindData's filter-building into a private BuildQuery method that takes a search dictionary and returns the query dictionary. BindData and the export will both call it. The other way the code suggests is to copy BindData's conditions into the export by hand. That is how the two drifted apart in the first place, so I would rather share the code. BuildQuery takes the dictionary as a parameter instead of reading the searchDic field. That makes it obvious what it depends on, and it stays usable if the export ever filters from something other than the field.

Moving the code must not change what the list does. I keep every condition as BindData has it. The key lookup still uses the null-conditional, so a key that matches nobody still adds "userId" with a null value. The total for such a key currently comes out as "0", and that has to stay so. The end date is still sent as AddDays(1).ToString(). The cartype and city checks keep their ContainsKey guards, their "-1" and placeholder exclusions and the Substring(0, 2). key, star and end are still indexed directly, as BindData did, because LoadSearch and now the export always set them.

I do tidy the start-date branch while it moves. Today it calls TryParse, assigns DateTime.Now to a local that is never used when parsing fails, and otherwise calls TryParse a second time before adding the value. The observable result is simply "add star.ToString() if the text parses". I write it that way and drop the stale comment about the unused assignment. The one ordering difference in BindData is that the date, car-type and city checks now happen before GetPageSize reads the cookie, and neither depends on the other.

In the export I keep the existing session behaviour. It still reuses the saved search when there is one, writes the controls over it, sets "page" to "1" and saves it back to Session[pageCode]. I also keep writing "tel", since something may read it. The new part is that the export also copies ddlOpenCar.SelectedValue and ddlOpenCity.SelectedValue into "cartype" and "city", exactly as LoadSearch does. Then the dictionary the export saves is a complete search, and BuildQuery sees the same inputs a search click would. On a postback the dropdowns keep their selection through view state, so they hold what the user sees.

For the row limit I read in blocks. A new private constant, ExportBlockSize, is set to 5000. The export calls Page with page 1, 2, 3 and so on, with the same " order by createtime desc" ordering as before, and appends each block to the DataTable. It stops when a block comes back with fewer rows than the block size. I stop on Items.Count instead of comparing against TotalItems. That only relies on Items being a list, which it is since BindData assigns it to a List<UserVIPAccountLog>, and I don't need to know TotalItems' exact numeric type. The DataTable and its seven columns are built before the loop. The column order and the 0 to 6 indexes in each row stay as they are, so the file layout does not change.

For an example, take 12,001 matching rows. The loop reads 5000, 5000 and 2001 rows, and the third block is short, so it stops after three calls and writes all 12,001. With exactly 10,000 rows the third call returns zero rows, which is also short, so it stops after writing 10,000 with no empty-block mishap. With 150,000 rows the old code writes 100,000 and the new code writes all 150,000 over 31 calls.

For a filter example, say the user types "abc" in the start box, picks car type code 3 and the city "杭州市". Before, the export sends "star" = "abc" and no car-type or city filter, so the service either fails on the date or returns every car type in every city. Now BuildQuery drops the unparseable start date, as the list does, and sends "cartype" = "3" and "city" = "杭州". The export then has the same rows the list pages through. A start of "2024-05-01" used to go out as the raw text. Now it goes out as the parsed DateTime's ToString(), the same string the list already sends.

One edge case of reading in blocks is that rows written while the export runs can shift later pages, because the order is newest first. A new row at the top pushes one row from block one into block two, and that row then appears twice. I accept this. The old single call could not duplicate rows, but it truncated instead. An account log export run at the same moment as a new payment is rare, and a duplicated row is easier to spot than a missing one. Another edge case is a key that matches no user. The query then carries a null "userId". The total test suggests the service treats that as matching nothing, so the export should come back empty instead of ignoring the key, which is probably what the old "name" filter did.

Three comments need updating. The file header describes the export building its own filter from the text boxes, which will no longer be true. The searchDic field comment says LoadSearch sets all six keys and that BindData reads them. The export now sets them too, and BuildQuery is the reader. The comment in InitSearch about relying on LoadSearch or the export to have saved the keys stays true, and is now more solidly so. The comment about the column order fixing the indexes also still holds.

Nothing callers use changes name. BindData stays public with the same signature, totalAmount is still set from GetPlatformDriverUserVipIncome with the same dictionary as before, and the list page still renders the same pager. The existing export test for this page should still produce a workbook. The only difference it can notice is that the rows now respect the filters.

A test should pin down that, for the same controls, the export row count equals the list's total row count. It should check this with a car type selected and with a city selected, since those are the filters the old export dropped. It should check that an unknown key gives an empty export alongside the "0" total. It should check that a start date which does not parse is ignored rather than failing. It should cover a data set larger than one block, to show that rows past the first block are present and that the loop ends when a block comes back short, including the case where the count is an exact multiple of the block size.

@@ -4,8 +4,9 @@
  * two dropdowns and then calls InitSearch. InitSearch either starts a fresh search or restores the
  * filters saved in session under pageCode. The search button calls LoadSearch, which copies the
  * controls into searchDic, saves it to session and calls BindData. BindData turns searchDic into a
- * query dictionary for the total and for the current page. The export button builds its own filter
- * from the text boxes and writes every matching row into a DataTable.
+ * query dictionary for the total and for the current page. The export button copies the same
+ * controls into searchDic, builds its filter with the same code as BindData and writes every
+ * matching row into a DataTable, reading the rows a block at a time.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -37,8 +38,8 @@
 
         public string pageCode = "memberwithdraw_list";
         /// <summary>
-        /// Shared through Session[pageCode] between requests. LoadSearch always sets the keys key,
-        /// page, star, end, cartype and city, and BindData reads them.
+        /// Shared through Session[pageCode] between requests. LoadSearch and the export always set
+        /// the keys key, page, star, end, cartype and city, and BuildQuery reads them.
         /// </summary>
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         public List<UserVIPAccountLog> UserVIPAccount = new List<UserVIPAccountLog>();
@@ -48,6 +49,11 @@
         /// shown.
         /// </summary>
         public decimal totalAmount = 0.0M;
+        /// <summary>
+        /// Number of rows the export asks the service for in one call. The export keeps asking
+        /// for the next block until a block comes back shorter than this.
+        /// </summary>
+        private const int ExportBlockSize = 5000;
         #endregion 页面变量
 
         #region 事件方法
@@ -128,52 +134,10 @@
         /// </summary>
         public void BindData()
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                // The key is resolved to one user. When none matches, the null-conditional gives
-                // null and "userId" is still added with a null value.
-                string userId = new UserBusinessService().GetByUserAndType(searchDic["key"].ToString().Trim())?.id.ToString();
-                dic.Add("userId", userId);
-            }
+            // The filter is built by BuildQuery, which the export uses too.
+            Dictionary<string, string> dic = this.BuildQuery(searchDic);
             int page = RENVENIX.Common.StringExt.ToInt(searchDic["page"], 1);
             int size = GetPageSize(10);
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime star;
-                // A start date that does not parse adds no start filter. The value assigned to
-                // star here is not passed on.
-                if (!DateTime.TryParse(searchDic["star"], out star)) { star = DateTime.Now; }
-                else
-                {
-                    DateTime.TryParse(searchDic["star"], out star);
-                    dic.Add("star", star.ToString());
-                }
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime end;
-                if (DateTime.TryParse(searchDic["end"], out end))
-                {
-                    DateTime.TryParse(searchDic["end"], out end);
-                    // The end date is sent one day later, so a date typed without a time becomes
-                    // midnight of the following day.
-                    dic.Add("end", end.AddDays(1).ToString());
-                }
-            }
-            // "-1" is the code of the placeholder item added in DropDownListBind, so picking it
-            // means no car-type filter.
-            if (searchDic.ContainsKey("cartype") && !searchDic["cartype"].Equals("") && !searchDic["cartype"].Equals("-1"))
-            {
-                dic.Add("cartype", (searchDic["cartype"]));
-            }
-            if (searchDic.ContainsKey("city") && !searchDic["city"].Equals("") && !searchDic["city"].Equals("请选择城市"))
-            {
-                // The dropdown value is the city name, and only its first two characters are sent
-                // as the city filter.
-                string key = searchDic["city"].Substring(0, 2);
-                dic.Add("city", key);
-            }
             //查询汇总
             totalAmount = new UserVIPAccountLogService().GetPlatformDriverUserVipIncome(dic);
             // The result gives both the rows of this page and TotalItems, and the pager is built
@@ -188,45 +152,79 @@
         }
 
 
+        /// <summary>
+        /// Turns a search dictionary into the query dictionary passed to UserVIPAccountLogService.
+        /// BindData and the export both call it, so the export applies exactly the filters of the
+        /// list. The keys key, star and end must be present; cartype and city are optional.
+        /// </summary>
+        private Dictionary<string, string> BuildQuery(Dictionary<string, string> search)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(search["key"]))
+            {
+                // The key is resolved to one user. When none matches, the null-conditional gives
+                // null and "userId" is still added with a null value.
+                string userId = new UserBusinessService().GetByUserAndType(search["key"].ToString().Trim())?.id.ToString();
+                dic.Add("userId", userId);
+            }
+            if (!string.IsNullOrEmpty(search["star"]))
+            {
+                DateTime star;
+                // A start date that does not parse adds no start filter.
+                if (DateTime.TryParse(search["star"], out star))
+                {
+                    dic.Add("star", star.ToString());
+                }
+            }
+            if (!string.IsNullOrEmpty(search["end"]))
+            {
+                DateTime end;
+                if (DateTime.TryParse(search["end"], out end))
+                {
+                    // The end date is sent one day later, so a date typed without a time becomes
+                    // midnight of the following day.
+                    dic.Add("end", end.AddDays(1).ToString());
+                }
+            }
+            // "-1" is the code of the placeholder item added in DropDownListBind, so picking it
+            // means no car-type filter.
+            if (search.ContainsKey("cartype") && !search["cartype"].Equals("") && !search["cartype"].Equals("-1"))
+            {
+                dic.Add("cartype", (search["cartype"]));
+            }
+            if (search.ContainsKey("city") && !search["city"].Equals("") && !search["city"].Equals("请选择城市"))
+            {
+                // The dropdown value is the city name, and only its first two characters are sent
+                // as the city filter.
+                string key = search["city"].Substring(0, 2);
+                dic.Add("city", key);
+            }
+            return dic;
+        }
+
         #endregion
         #region 导出Excel
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            // The saved search is reused when there is one, and the text filters from the boxes
-            // are written over it.
+            // The saved search is reused when there is one, and the filters from the text boxes
+            // and dropdowns are written over it.
             searchDic = Session[pageCode] as Dictionary<string, string> ?? searchDic;
-            // The export uses a separate filter: the key is sent as "name", the start date is passed
-            // unparsed, and vehicle type and city are not applied.
+            // The export reads the same controls as a search, so the exported rows are the rows
+            // the list shows for those filters.
             searchDic["tel"] = txtKey.Text;
             searchDic["key"] = txtKey.Text;
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
+            searchDic["cartype"] = this.ddlOpenCar.SelectedValue;
+            searchDic["city"] = this.ddlOpenCity.SelectedValue;
             searchDic["page"] = "1";
             // The export also saves its filters to session with page 1, so the next list load
             // starts from them.
             Session[pageCode] = searchDic;
 
-            int page = 1;
-            // The export always reads the first 100000 rows, whatever the on-screen page size.
-            int size = 100000;
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                dic.Add("name", searchDic["key"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                dic.Add("star", searchDic["star"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime end;
-                if (DateTime.TryParse(searchDic["end"], out end))
-                {
-                    dic.Add("end", end.AddDays(1).ToString());
-                }
-            }
-            var list = new UserVIPAccountLogService().Page(page, size, dic, " order by createtime desc");
+            // Same filter as BindData: the key is resolved to a user id, the start date is
+            // parsed, the end date is moved one day on, and car type and city are applied.
+            Dictionary<string, string> dic = this.BuildQuery(searchDic);
             // The order in which columns are added fixes the indexes 0 to 6 used when filling each
             // row below.
             var dt = new DataTable();
@@ -239,18 +237,31 @@
 
             dt.Columns.Add("操作时间");
 
-            foreach (var item in list.Items)
-            {
-                var row = dt.NewRow();
-                row[0] = GetUserName(item.userId, "");
-                row[1] = item.amount;
-                row[2] = item.orderTradeNo;
-                row[3] = this.GetStatus(item.status);
-                row[4] = this.GetPayType(item.payType);
-                row[5] = item.city;
-                row[6] = item.createTime;
-
-                dt.Rows.Add(row);
+            // The rows are read a block at a time in the same order as the list. A block shorter
+            // than the block size is the last one, so nothing past a fixed row count is dropped.
+            int page = 1;
+            int size = ExportBlockSize;
+            while (true)
+            {
+                var list = new UserVIPAccountLogService().Page(page, size, dic, " order by createtime desc");
+                foreach (var item in list.Items)
+                {
+                    var row = dt.NewRow();
+                    row[0] = GetUserName(item.userId, "");
+                    row[1] = item.amount;
+                    row[2] = item.orderTradeNo;
+                    row[3] = this.GetStatus(item.status);
+                    row[4] = this.GetPayType(item.payType);
+                    row[5] = item.city;
+                    row[6] = item.createTime;
+
+                    dt.Rows.Add(row);
+                }
+                if (list.Items.Count < size)
+                {
+                    break;
+                }
+                page++;
             }
             this.ExportExcel(dt, "会员列表");
         }
